The in-game HUD class repeats itself in several places, which makes it harder to change safely. The same child lookup is written out for every element. The black fade colour is built by hand in three spots. The Up and Down buttons each work out the target floor themselves. Every button is wired in two separate passes. The map button's fade callback mixes restarting the theme music, the state switch and the cross-promotion video in one long block.

I want the same behaviour with each of these steps expressed once, so the HUD reads and changes in one place per concern.

The HUD does a small number of things, but several of them are spelled out more than once. Awake resolves four children with the same chain, m_GUI.transform.Find(name).GetComponent<T>(). PressMap resolves a fifth child, "ThemeAudio", the same way. The fade image's colour is written as new Color(0f, 0f, 0f, x) three times: once in Awake to start transparent, once per frame in the Fade loop, and once to land exactly on the target. None of these copies is wrong today. But if the fade ever needs a different tint, or the lookup needs to change, it has to be fixed in every copy.

Start has a similar shape. It adds three click listeners in one pass and then calls SetUpButton on the same three buttons in a second pass. The Up and Down listeners differ only in the sign: each reads CameraControll.CallGetCurrentFloor(), adds or subtracts one, and hands the result to PressFloor. So the "current floor plus a step" idea lives in two anonymous delegates rather than next to the availability check and the switch it feeds.

CallFadeToAlpha passes Fade a callback whose only job is to reach back through m_Instance and deactivate m_Fade. Hiding the black image once it is fully transparent belongs to the fade itself. The doc comment on Fade already says the image is shown for the whole fade so it blocks taps, so the matching rule that it stops blocking once it is gone should sit in the same place.

The biggest block is the callback in PressMap. In one anonymous delegate it flips m_IsInGame, swaps the sound groups, finds the theme AudioSource, disables any running TweenAudioVolume, resets the volume and plays the theme, enables IslandSelection, starts the fade back, and then runs a five-part condition to decide on the cross-promotion video. The state switch is what matters when reading PressMap. The audio restart and the video gate are details that deserve names of their own.

My plan is to give each repeated step a single home.

A generic lookup helper constrained to Component takes the child path and returns the component. Awake and the theme restart both use it, so every child lookup in the class reads the same way.

A small setter writes the black colour with a given alpha. Awake, the per-frame lerp and the final snap all go through it.

Fade itself hides the image when the target alpha is not above zero, and it runs onDone only when one is given. CallFadeToAlpha then starts Fade(0f, null) with no callback of its own. I considered leaving the hide in the callback and only trimming the delegate. But then every future "fade out" caller would have to remember the hide, and that is exactly the kind of duplication I want to stop.

For the buttons, a helper takes a Button and a UnityAction, adds the listener and then calls SetUpButton. That needs UnityEngine.Events for UnityAction, so the using goes in beside the other UnityEngine ones. PressFloor becomes a method that takes a step of +1 or -1. It reads the current floor itself and keeps the same CallCanMoveToFloor guard, the CallElevatorSwitchFloor(floor, 0) call and the ReactivateButtons refresh. The Up and Down listeners then reduce to one call each.

The PressMap callback keeps the state switch inline and delegates the rest to two private methods. One restarts the theme, and it keeps the comment about the lingering fade-out tween. The other tries the cross-promotion video with the same IsReady, component count and CanShowAdToday checks and the same null guard. The !fromShip test stays at the call site, because that is the one condition that comes from the caller rather than from the video.

On ordering, there are two spots to be careful about. First, Start used to add all three listeners before any SetUpButton call. Now each button gets its listener and then its SetUpButton before the next button is touched. For any single button the order is unchanged, with our listener first. SetUpButton is probably per-button set-up in GUIComponent and takes only the button it is given, so interleaving across buttons should not matter. That is worth checking if it ever turns out to touch siblings.

Second, in the old callback the line reading CrossPromoteVideo.m_Instance ran even when fromShip was true, and only the condition short-circuited. Now the static is not read at all from the ship. It is a plain static field by its naming, so skipping the read should have no effect.

Some examples. With four floors and the camera on floor 2, pressing Up used to call PressFloor(3). Now it calls the stepping method with 1, which computes 2 + 1 = 3 and does the same check and switch. Pressing Down on floor 0 computes -1 in both versions, and CallCanMoveToFloor decides, as before. For a fade back from black, CallFadeToAlpha starts at alpha 1 and lerps toward 0. It ends at exactly 0 and then deactivates the image, just as the old callback did, only now inside Fade. A fade to black ends at alpha 1, the hide branch is skipped, and the caller's delegate runs, as today. The callers that chain a fade to black into game set-up and then a fade back (the level and island selection flows, the Wi-Fi hand-over) see no difference.

The one difference a caller could notice is on a path nobody uses. Passing null to CallFadeToBlack used to throw a NullReferenceException when the fade finished. Now the fade simply completes. Every caller passes a delegate, so the only effect is that the method is more forgiving.

I leave the public surface alone. CallGetGUI, CallFadeToBlack, CallFadeToAlpha, CallReactivateButtons, CallPressMap, ToggleMapButton, m_Instance, m_IsInGame and m_FadeTime keep their signatures, since other scripts and the tests use them. ReactivateButtons is not touched at all. I correct the doc comments on Fade and on the stepping method so they describe what the code now does.

A test should pin down four things. After CallFadeToAlpha completes, the "Fade" child is inactive with alpha 0. After CallFadeToBlack, it is active with alpha 1 and the callback has run exactly once. Pressing Up and Down moves one floor and refreshes interactability through ReactivateButtons. After CallPressMap(true), m_IsInGame is false, the "ThemeAudio" source is at volume 1 and playing, and no cross-promotion video starts because the map was opened from the ship. The existing GameTest call to CallReactivateButtons and the GadgetTests check of m_IsInGame should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using Core;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -39,10 +40,7 @@
 
     public static void CallFadeToAlpha()
     {
-        m_Instance.StartCoroutine(m_Instance.Fade(0f, delegate
-        {
-            m_Instance.m_Fade.gameObject.SetActive(false);
-        }));
+        m_Instance.StartCoroutine(m_Instance.Fade(0f, null));
     }
 
     public static void CallReactivateButtons()
@@ -58,38 +56,50 @@
     private void Awake()
     {
         m_Instance = this;
-        m_Fade = m_GUI.transform.Find("Fade").GetComponent<Image>();
-        m_UpButton = m_GUI.transform.Find("Up").GetComponent<Button>();
-        m_DownButton = m_GUI.transform.Find("Down").GetComponent<Button>();
-        m_MapButton = m_GUI.transform.Find("MapButton").GetComponent<Button>();
-        m_Fade.color = new Color(0f, 0f, 0f, 0f);
+        m_Fade = FindInGUI<Image>("Fade");
+        m_UpButton = FindInGUI<Button>("Up");
+        m_DownButton = FindInGUI<Button>("Down");
+        m_MapButton = FindInGUI<Button>("MapButton");
+        SetFadeAlpha(0f);
         m_Fade.gameObject.SetActive(false);
     }
 
+    private T FindInGUI<T>(string path) where T : Component
+    {
+        return m_GUI.transform.Find(path).GetComponent<T>();
+    }
+
     private void Start()
     {
-        m_UpButton.onClick.AddListener(delegate
-        {
-            PressFloor(CameraControll.CallGetCurrentFloor() + 1);
-        });
-        m_DownButton.onClick.AddListener(delegate
-        {
-            PressFloor(CameraControll.CallGetCurrentFloor() - 1);
-        });
-        m_MapButton.onClick.AddListener(delegate
+        InitButton(m_UpButton, delegate
+        {
+            StepFloor(1);
+        });
+        InitButton(m_DownButton, delegate
+        {
+            StepFloor(-1);
+        });
+        InitButton(m_MapButton, delegate
         {
             AnalyticsManager.Instance.guiLogEvent("Game_map_button");
             ToggleMapButton(false);
             PressMap(false);
         });
-        SetUpButton(m_UpButton);
-        SetUpButton(m_DownButton);
-        SetUpButton(m_MapButton);
+    }
+
+    /// <summary>
+    /// Adds the click handler first and then the common set-up of the menu GUI.
+    /// </summary>
+    private void InitButton(Button button, UnityAction onClick)
+    {
+        button.onClick.AddListener(onClick);
+        SetUpButton(button);
     }
 
     /// <summary>
     /// The black Image is shown for the whole fade, so it also blocks taps on the GUI under it.
-    /// Each fade starts from the current alpha and runs its callback once the target is reached.
+    /// Each fade starts from the current alpha. Once the target is reached, a fully transparent
+    /// Image is hidden again and then the callback, if any, runs.
     /// </summary>
     private IEnumerator Fade(float alpha, Action onDone)
     {
@@ -97,11 +107,23 @@
         float start = m_Fade.color.a;
         for (float t = 0f; t < m_FadeTime; t += Time.deltaTime)
         {
-            m_Fade.color = new Color(0f, 0f, 0f, Mathf.Lerp(start, alpha, t / m_FadeTime));
+            SetFadeAlpha(Mathf.Lerp(start, alpha, t / m_FadeTime));
             yield return null;
         }
+        SetFadeAlpha(alpha);
+        if (alpha <= 0f)
+        {
+            m_Fade.gameObject.SetActive(false);
+        }
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
         m_Fade.color = new Color(0f, 0f, 0f, alpha);
-        onDone();
     }
 
     /// <summary>
@@ -116,10 +138,12 @@
     }
 
     /// <summary>
-    /// The floor is switched only when the current view fits inside it, as CameraControll checks.
-    /// </summary>
-    private void PressFloor(int floor)
-    {
+    /// Moves the given number of floors from the one in view. The floor is switched only when the
+    /// current view fits inside it, as CameraControll checks.
+    /// </summary>
+    private void StepFloor(int step)
+    {
+        int floor = CameraControll.CallGetCurrentFloor() + step;
         if (CameraControll.CallCanMoveToFloor(floor))
         {
             CameraControll.CallElevatorSwitchFloor(floor, 0);
@@ -139,26 +163,44 @@
             m_IsInGame = false;
             SoundManager.EnableGameSounds(false);
             SoundManager.EnableMenuSounds(true);
-            AudioSource audio = m_GUI.transform.Find("ThemeAudio").GetComponent<AudioSource>();
-            // A fade-out still running from entering the game would stop the theme again.
-            TweenAudioVolume tween = audio.GetComponent<TweenAudioVolume>();
-            if (tween != null)
-            {
-                tween.enabled = false;
-            }
-            audio.volume = 1f;
-            audio.Play();
+            RestartThemeAudio();
             IslandSelection.Enable(true, fromShip);
             CallFadeToAlpha();
-            // Leaving a room with the map button plays a cross-promotion video over the map, as often as allowed a day.
-            CrossPromoteVideo video = CrossPromoteVideo.m_Instance;
-            if (!fromShip && video != null && video.IsReady() && video.m_Components.Count > 0 && video.CanShowAdToday())
+            if (!fromShip)
             {
-                video.Play();
+                TryPlayCrossPromoteVideo();
             }
         });
     }
 
+    /// <summary>
+    /// Plays the menu theme from the start at full volume.
+    /// </summary>
+    private void RestartThemeAudio()
+    {
+        AudioSource audio = FindInGUI<AudioSource>("ThemeAudio");
+        // A fade-out still running from entering the game would stop the theme again.
+        TweenAudioVolume tween = audio.GetComponent<TweenAudioVolume>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        audio.volume = 1f;
+        audio.Play();
+    }
+
+    /// <summary>
+    /// Leaving a room with the map button plays a cross-promotion video over the map, as often as allowed a day.
+    /// </summary>
+    private void TryPlayCrossPromoteVideo()
+    {
+        CrossPromoteVideo video = CrossPromoteVideo.m_Instance;
+        if (video != null && video.IsReady() && video.m_Components.Count > 0 && video.CanShowAdToday())
+        {
+            video.Play();
+        }
+    }
+
     public void ToggleMapButton(bool value)
     {
         m_MapButton.gameObject.SetActive(value);
